The type 44 header carries validation attributes, but running standard DataAnnotations validation over it checks far less than the message needs. The attributes on each InterfaceMessage entry (Server, DateTime and Text must be present and at most 1000 characters) are never looked at, because validation does not descend into the lists. Packagingqty accepts any text at all, even though it is a quantity. A header with a 1500-character message text or Packagingqty="a few" currently counts as valid. Validating a header should also cover its entries and reject a Packagingqty that is not a whole number, with error member names that point at the failing entry. Callers also want the quantity as a number rather than re-parsing the text themselves.

The header class is an XmlSerializer target that also carries DataAnnotations attributes, so the natural way to check a parsed message is Validator.TryValidateObject on the header. That call only evaluates attributes on the header's own properties. For Detail it sees Required on a list that always exists, and the doc comment already notes that an empty list satisfies it. For InterfaceMessage it sees no attribute at all. The Required and MaxLength(1000) on InterfaceMessageType.Server, DateTime and Text therefore never run when a header is validated. They are declarations nobody enforces.

Packagingqty is the other gap. Its comment says it is kept as unparsed text with no limits. A quantity attribute holding "12 boxes" or "-3" passes today, and every consumer that needs the number has to parse it again with its own rules.

I want the header to validate its own contents in one call. The header will implement IValidatableObject. Its Validate method will check Packagingqty and then run the same DataAnnotations validation over every Detail and every InterfaceMessage entry. Each nested result comes back with its member names prefixed by the list name and index, for example InterfaceMessage[0].Text, and its message prefixed the same way, so a caller can tell which entry failed.

I considered two alternatives. One is to put a custom attribute on the InterfaceMessage property that validates the list. It would still need the recursive loop, and it would split one rule across an attribute class and the entity. The other is to leave recursion to callers, but no caller has the list names or index convention. IValidatableObject keeps everything in this class and works with the plain Validator calls already implied by the attributes. Detail goes through the same helper even though PickJobCompletedDetail declares no attributes yet. Attributes added to it later are then enforced without touching the header again. Today that loop yields nothing for a non-null entry.

For Packagingqty I keep the string property exactly as it is. It is what XmlSerializer writes back, and changing its type would change how the attribute round-trips. Null or blank text counts as absent. That matches the "optional" wording in the file header and avoids rejecting an empty attribute that passes today. Anything else must parse with int.TryParse under NumberStyles.AllowLeadingWhite | AllowTrailingWhite and the invariant culture. Surrounding whitespace is tolerated. A sign, a decimal point, group separators and a value above int.MaxValue are all rejected. Negative quantities make no sense here, so leaving out AllowLeadingSign is deliberate.

A read-only PackagingqtyValue, marked XmlIgnore so the serializer never writes it, returns the parsed int or null. It uses the same private TryParsePackagingqty as Validate, so the two cannot disagree about what counts as a number.

Two examples. Packagingqty="12" gives no validation result today and none afterwards, and PackagingqtyValue is 12. Packagingqty="12 boxes" passes today. Afterwards Validate yields one result with member name Packagingqty and the text "Packagingqty must be a whole number of digits.", and PackagingqtyValue is null.

An InterfaceMessage entry whose Text is 1500 characters passes header validation today. Afterwards MaxLength(1000) fires inside the nested validation and the header reports member InterfaceMessage[0].Text. An entry that was read without a Server attribute leaves Server null. Required(AllowEmptyStrings=true) still rejects null, so it reports InterfaceMessage[0].Server. An empty Server string keeps passing, because the nested validation uses the attributes as declared.

There are a few edge cases. Validator.TryValidateObject throws on a null instance. XmlSerializer only adds deserialized objects, but code can put null into these lists, so a null entry yields its own "missing" result instead of blowing up the whole validation. Nested contexts are built with the parent context as service provider and with its Items, so any services a caller passes reach the entries too. MemberNames can be empty for object-level results. The projection then gives an empty array, and the prefixed message still identifies the entry.

The framework runs IValidatableObject.Validate only after the attribute checks on the header's own properties pass. A header with an empty Order therefore reports only that first, and the nested and Packagingqty problems appear once it is fixed. This is standard DataAnnotations behaviour and I will spell it out in the method's summary rather than work around it.

Several things must change alongside. I need usings for System.Globalization and System.Linq. The file otherwise qualifies names fully, but the DataAnnotations using is already there, so short names inside the new members read fine. Comments that become false need mending. The Packagingqty comment no longer describes text with no limits. The file header should say that Packagingqty is checked and entries are validated with the header. The InterfaceMessageType and PickJobCompletedDetail summaries should say that their attributes are enforced through the header. The Detail summary gains the same note, and InterfaceMessage gets one. InterfaceMessageSpecified, the XML names and the serialized output stay exactly as they are. Only validation results and the new read-only property differ.

Nothing else in the program references this class that I know of, so the interface and the new property break no caller. Anyone who already runs Validator over a header will simply get more results, which is the point.

Tests should pin down the following. A valid header with digits in Packagingqty and short message fields yields no results. Null, "" and "  " Packagingqty yield none and give a null PackagingqtyValue. " 7 " parses to 7. "12 boxes", "-1", "1.5" and "99999999999" each yield exactly one Packagingqty result. An over-long Text in the second InterfaceMessage yields InterfaceMessage[1].Text. A null entry inserted into InterfaceMessage yields InterfaceMessage[0] and no exception. A header failing Order reports Order and none of the nested results.

@@ -1,17 +1,20 @@
 /*
  * Maps a type 44 XML message with a Header root onto objects for XmlSerializer. It checks more
  * strictly than type 43: Order and Picknote must be non-empty. Packagingqty and Employee are
- * optional. The Detail and InterfaceMessage lists are created with the header and filled in place
- * while reading.
+ * optional, but Packagingqty, when given, must be a whole number. The Detail and InterfaceMessage
+ * lists are created with the header and filled in place while reading, and every entry in them is
+ * validated together with the header.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace ValsaTor.Wms.FromApport.T44
 {
 	[System.Xml.Serialization.XmlTypeAttribute("HeaderType", Namespace="")]
 	[System.Xml.Serialization.XmlRootAttribute("Header", Namespace="")]
 	[System.SerializableAttribute()]
-	public class PickJobCompletedHeader
+	public class PickJobCompletedHeader : System.ComponentModel.DataAnnotations.IValidatableObject
 	{
 		/// <summary>
 		/// Returning false for an empty list tells XmlSerializer to skip InterfaceMessage when
@@ -66,10 +69,22 @@
 		public string State { get; set; }
 
 		/// <summary>
-		/// Kept as unparsed text with no limits. Null simply leaves the attribute out when writing.
+		/// Kept as text so the attribute round-trips unchanged. Null simply leaves the attribute out
+		/// when writing. Null or blank text counts as absent; anything else must be a whole number of
+		/// digits, optionally surrounded by whitespace, which Validate checks.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("Packagingqty")]
 		public string Packagingqty { get; set; }
+
+		/// <summary>
+		/// Packagingqty as a number, or null when it is absent, blank or not a whole number.
+		/// Never written to XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int? PackagingqtyValue
+		{
+			get => TryParsePackagingqty(Packagingqty, out var qty) ? qty : (int?)null;
+		}
 
 		/// <summary>
 		/// Optional: null passes and only more than 10 characters fail.
@@ -80,19 +95,78 @@
 
 		/// <summary>
 		/// Filled by XmlSerializer through Add on the existing list. An empty list still satisfies
-		/// Required.
+		/// Required. Each entry is validated by Validate.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("Detail", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings=true)]
 		public System.Collections.Generic.List<PickJobCompletedDetail> Detail { get; } = new();
 
+		/// <summary>
+		/// Optional; each entry is validated by Validate.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("InterfaceMessage", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public System.Collections.Generic.List<InterfaceMessageType> InterfaceMessage { get; } = new();
+
+		/// <summary>
+		/// Runs once the attribute checks on the header's own properties pass. Adds what those checks
+		/// leave out: the number in Packagingqty and the attributes of every Detail and
+		/// InterfaceMessage entry. Member names point at the failing entry, e.g. InterfaceMessage[2].Text.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!string.IsNullOrWhiteSpace(Packagingqty) && !TryParsePackagingqty(Packagingqty, out _))
+			{
+				yield return new ValidationResult(
+					"Packagingqty must be a whole number of digits.",
+					new[] { nameof(Packagingqty) });
+			}
+
+			foreach (var result in ValidateEntries(nameof(Detail), Detail, validationContext))
+			{
+				yield return result;
+			}
+
+			foreach (var result in ValidateEntries(nameof(InterfaceMessage), InterfaceMessage, validationContext))
+			{
+				yield return result;
+			}
+		}
+
+		private static System.Collections.Generic.IEnumerable<ValidationResult> ValidateEntries<T>(
+			string listName, System.Collections.Generic.IList<T> entries, ValidationContext parentContext)
+		{
+			for (var i = 0; i < entries.Count; i++)
+			{
+				var prefix = listName + "[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+				var entry = entries[i];
+				if (entry == null)
+				{
+					yield return new ValidationResult(prefix + " is missing.", new[] { prefix });
+					continue;
+				}
+
+				var results = new System.Collections.Generic.List<ValidationResult>();
+				var context = new ValidationContext(entry, parentContext, parentContext.Items);
+				Validator.TryValidateObject(entry, context, results, validateAllProperties: true);
+				foreach (var result in results)
+				{
+					yield return new ValidationResult(
+						prefix + ": " + result.ErrorMessage,
+						result.MemberNames.Select(name => prefix + "." + name).ToArray());
+				}
+			}
+		}
+
+		private static bool TryParsePackagingqty(string text, out int qty)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out qty);
+		}
 	}
 
 	/// <summary>
 	/// Declared again in this namespace, so it is a separate CLR type from the type 43 one with the
-	/// same XML name.
+	/// same XML name. Its attributes are enforced when the owning header is validated.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute("InterfaceMessageType", Namespace="")]
 	[System.SerializableAttribute()]
@@ -117,6 +191,7 @@
 
 	/// <summary>
 	/// A Detail element of the type 44 message. No code reads its attributes, so none is declared.
+	/// The header validates every entry, so any attribute declared here later is enforced with it.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute("DetailType", Namespace="")]
 	[System.SerializableAttribute()]
